Enabling "Custom KMS Key" on the directory edit form while leaving the key empty still saves without complaint. A typed or stale key that is not among the offered KMS keys is also accepted. The directory then ends up flagged for a custom key with no usable key behind it, and nobody finds out until encryption is attempted.

The form should reject these cases up front with a clear message on the key field. A blank key should fail when the custom key option is on. A key that matches none of the listed entries should fail whenever that list is available.

The view model validates each field on its own through attributes. KMSKey has only a StringLength of 350 and no Required, and that is correct on its own, because most directories do not use a custom key. UseCustomKMSKey is a plain bool with no rule attached. Nothing ties the two together. With UseCustomKMSKey true and KMSKey empty, model state is valid and the controller copies KMSKey into the stored directory account. The same happens with a value like "alias/typo" that matches none of the entries in Keys. The cause is that the rule spans two properties, and single-property attributes cannot express it.

The model itself should carry that cross-field rule. I will have EditDomainViewModel implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. MVC runs Validate as part of model binding, so the controller's existing ModelState check probably picks the new errors up without change. Putting the check in EditDomain would split validation between two places and leave other users of the model unprotected. A custom attribute on KMSKey would need reflection to read UseCustomKMSKey and Keys, which is clumsier than a method on the class.

The rule runs in two stages. If UseCustomKMSKey is false, nothing new is checked, so every form that is valid today stays valid. If it is true and KMSKey is null or whitespace, one error is reported against KMSKey, and the method stops there so the user does not also get a "not available" message. If a key is given and Keys holds at least one entry, the key must equal an entry's AliasName, AliasArn or TargetKeyId. I accept all three because the stored value could plausibly be any of them, and the 350-character limit suggests ARNs are expected. The comparison is ordinal, because KMS identifiers are case-sensitive.

Keys is filled by the controller from GetKMSKeys when the form is shown. On a postback it is probably null unless the view posts the list back. When Keys is null or empty I skip the membership check rather than fail. Otherwise every save would break whenever the list is not round-tripped, and the required-when-enabled check still applies. Error results carry nameof(KMSKey) as the member name, so the message appears beside the key field and not only in the summary.

Validate probably runs only after the property attributes pass. So a 351-character KMSKey still gets the existing StringLength message, and the new rule adds nothing in that case. That ordering is acceptable, since the length error already blocks the save.

Two examples. With UseCustomKMSKey true and KMSKey "", the current code reports no error and saves an empty key. The new code reports "A KMS key must be selected when Custom KMS Key is enabled" on KMSKey. With Keys holding an entry whose AliasName is "alias/app" and KMSKey "alias/apps", the form is valid today. The new code reports "The selected KMS key is not available for this directory". With KMSKey "alias/app", both versions accept it.

Other edits support this. The method uses IEnumerable, Any and StringComparison. The project probably has implicit usings, since List is used without an import, but I will add System, System.Collections.Generic and System.Linq explicitly so the file stands on its own. The header comment describes what makes model state invalid, so it gains a sentence about the key rule. UseCustomKMSKey gets a summary explaining what it now demands of KMSKey. No property names, attributes or messages change, so the controller's assignments still compile and behave the same.

Tests should pin these cases. The flag off with any KMSKey yields no results. The flag on with a null, empty or whitespace key yields exactly one result on KMSKey. The flag on with Keys null yields no result for a non-blank key. The flag on with Keys populated accepts a match on alias name, alias ARN or target key id, and rejects a mismatch that differs only in case.

@@ -2,15 +2,19 @@
  * Binds the form that edits a directory connection: directory id, domain names, service account
  * credentials, default OU, cost optimizer options, and an optional KMS key chosen from Keys. The
  * five [Required] fields make model state invalid when blank, and every StringLength caps input;
- * for example, a 51-character DirectoryId fails.
+ * for example, a 51-character DirectoryId fails. When UseCustomKMSKey is set, KMSKey must not be
+ * blank and, if Keys is populated, must match one of its entries.
  */
 using Amazon.KeyManagementService.Model;
 using Models;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace WSM.ViewModels.Configuration
 {
-    public class EditDomainViewModel
+    public class EditDomainViewModel : IValidatableObject
     {
         public int Id { get; set; }
 
@@ -59,6 +63,10 @@
 
         public bool ADIntegrated { get; set; }
 
+        /// <summary>
+        /// When true, KMSKey must name a key; when Keys is also populated, it must match the
+        /// alias name, alias ARN or target key id of one of the entries.
+        /// </summary>
         public bool UseCustomKMSKey { get; set; }
 
         /// <summary>
@@ -66,5 +74,30 @@
         /// </summary>
         public List<AliasListEntry> Keys { get; set; }
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!UseCustomKMSKey)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(KMSKey))
+            {
+                yield return new ValidationResult("A KMS key must be selected when Custom KMS Key is enabled", new[] { nameof(KMSKey) });
+                yield break;
+            }
+
+            if (Keys != null && Keys.Count > 0 && !Keys.Any(k => IsMatchingKey(k, KMSKey)))
+            {
+                yield return new ValidationResult("The selected KMS key is not available for this directory", new[] { nameof(KMSKey) });
+            }
+        }
+
+        private static bool IsMatchingKey(AliasListEntry entry, string key)
+        {
+            return string.Equals(entry.AliasName, key, StringComparison.Ordinal)
+                || string.Equals(entry.AliasArn, key, StringComparison.Ordinal)
+                || string.Equals(entry.TargetKeyId, key, StringComparison.Ordinal);
+        }
     }
 }
